The cam pack list is tested with only two packs, so the path that runs on every insert, update, sort and delete is never tried on a list of realistic length. A fault that keeps two rows in order but breaks a longer list would go unnoticed. Examples are a new pack put at the wrong place, a neighbour's values overwritten, or an update that spills into other rows. A test should fill the list with many packs, each landing at the top. It should then check the full list and each row's own values through insert, update, sort and delete.

The first fact in this file drives the CamData list through its whole life, but it does so with two packs, K7 and J5. Two rows are enough to show that the list is ordered by Internal, because J5 comes out ahead of K7. They are not enough to show that the ordering holds when a new pack has to be placed in front of many rows already listed, or that an update on one row leaves a long run of other rows alone. Insert, update, sort and delete are the operations a user repeats constantly on this screen. They are the hot path of the feature, and today they are only exercised at the smallest size that shows anything.

The kind of change I am after is performance of that hot path. In a test file the honest way to serve it is to load the path properly and pin down that it stays correct under that load. A timing assertion would also be possible with a Stopwatch around the inserts, but any bound I chose would be a guess and would make the test flaky on a slow build machine. I would rather the test push the list to a length where ordering and row isolation really get exercised, and assert exact contents after every step. A broken ordering or a row overwritten during a refresh then fails deterministically.

The existing Insert helper already does almost everything I need. It picks row 0, which opens CamPack even on an empty list, clears the screen, types the internal number and machine, and inserts. Its one limit is that it always types "10" into txtCam1, so every pack it makes has the same Cam1. With many packs that hides exactly the fault I want to catch: if an insert wrote into the wrong row, all rows would still read "10". I give Insert an optional cam1 parameter whose default is "10". The two existing calls in the first fact pass only the internal number and machine, so they keep typing "10" and their assertion on txtCam1 still holds. The summary comment gains a sentence saying where the default comes from.

For the names I add a small Name helper that turns i into "P" plus two digits, so pack 3 is "P03" and pack 19 is "P19". The two digits matter. The list is ordered by the database, and I do not want the expected order to depend on how it collates "P10" against "P9". With a fixed width the text order equals the number order, and the expected list is just Enumerable.Range mapped through Name. The count lives in a constant, Many, set to 20. That is long enough that a new pack at the top sits in front of nineteen others, and short enough that the fact still runs quickly through ProgramRun.

The new fact inserts from the highest number down, P19 first and P00 last. I choose this order on purpose. Every new pack sorts before all rows already present, so the list can never get the right answer by appending. After each insert I check that the screen is back on CamData and that the Internal column equals the range from i up to Many - 1. After the first insert that is just "P19". After the second it is "P18", "P19". After the last it is all twenty from "P00" to "P19".

Each pack gets its own Mach and Cam1: Mach is "M" plus i and Cam1 is (i + 1) times 10. So P18 is inserted with M18 and 190, and P19 with M19 and 200. I start from i + 1 rather than i so that no pack has a Cam1 of 0, which keeps the assertion clear of any question of how an empty or zero value renders. Once all twenty are in, one check of the Internal, Mach and Cam1 columns together confirms that no insert disturbed a neighbour. Row 0 must read "P00|M0|10", and the last row "P19|M19|200".

For update I pick the middle row, index Many / 2, which is 10 and therefore P10. First I check that CamPack opened and that txtInternal2 shows "P10", so the test knows the pick landed on the right pack before changing anything. Then I type "99" into txtCam2 and click mnuUpdate. Insert never types into txtCam2, so every pack's Cam2 starts empty, as the first fact already relies on for J5. The expected Cam2 column is therefore "P10|99" for index 10 and an empty value after the bar for every other row. An update that wrote to a whole range of rows, or to the row picked earlier, would show up as a wrong cell.

Sort is checked the same way as in the first fact: pick row 0, click mnuSort, expect CamData on screen and the full ordered list unchanged. With twenty rows already in order this confirms that sorting a long list neither drops nor reorders anything.

Deletion runs twenty times, always picking row 0 and clicking mnuDelete. After the deletion at step i the list must hold exactly the range from i + 1 to the end. The first pass leaves P01 to P19, and the last pass leaves an empty list. The first fact already shows that picking row 0 right after a delete works, so I follow that pattern without extra navigation. I do not assert which screen is shown after a delete, because the first fact does not rely on that either and closes CamPack explicitly before checking the screen.

The file's header comment lists what the tests check, so I extend it to mention the longer list filled from the end. Otherwise it would understate what the file covers. No existing assertion changes or loosens. The only edit to old code is the optional parameter on Insert, and its default keeps both old calls behaving exactly as before.

On style, I keep the file's habits: Allman braces for methods, the lambda opening on the Start line, tabs, and summary comments on helpers. Expected arrays are built with ToArray so the comparisons match the existing pattern of a string array against run.Rows. Rows with several columns are compared as values joined by a bar, as the first fact already does with "J5|M2".

@@ -1,7 +1,8 @@
 /*
  * Drives the CamData list and the CamPack screen through ProgramRun. Each test starts the program
  * on a fresh copy of the database, so the list begins empty. The tests check that cam packs are
- * inserted, listed in order, updated, sorted and deleted; that Save writes a text file which Open
+ * inserted, listed in order, updated, sorted and deleted, both with two packs and with a longer
+ * list that is filled from the end so each new pack lands at the top; that Save writes a text file which Open
  * reads back; and that Open and Save without an internal number or a file show a hint and change
  * nothing.
  */
@@ -23,6 +24,18 @@
 		.Concat(Enumerable.Range(1, 8).Select(i => "txtCamAng" + i))
 		.Concat(Enumerable.Range(1, 8).Select(i => "txtTool" + i)).ToArray();
 
+	/// <summary>How many cam packs the long-list test inserts.</summary>
+	private const int Many = 20;
+
+	/// <summary>
+	/// The internal number of pack i in the long list. The two digits make the text order the
+	/// same as the number order, so the expected list needs no collation rules.
+	/// </summary>
+	private static string Name(int i)
+	{
+		return "P" + i.ToString("00");
+	}
+
 	private static string[] Shown(ProgramRun run)
 	{
 		// Gives the texts in Fields order, so the result can be compared directly with the lines
@@ -30,8 +43,11 @@
 		return Array.ConvertAll(Fields, run.Text);
 	}
 
-	/// <summary>From the list: picks the first row, types the cam pack on the cleared screen and inserts it.</summary>
-	private static void Insert(ProgramRun run, string internalNumber, string mach)
+	/// <summary>
+	/// From the list: picks the first row, types the cam pack on the cleared screen and inserts it.
+	/// Cam1 is "10" unless the caller gives its own value.
+	/// </summary>
+	private static void Insert(ProgramRun run, string internalNumber, string mach, string cam1 = "10")
 	{
 		// Picking row 0 opens CamPack even when the list is empty, because there row 0 is the
 		// grid's new row.
@@ -40,7 +56,7 @@
 		run.Click("mnuClear");
 		run.Type("txtInternal2", internalNumber);
 		run.Type("txtMach2", mach);
-		run.Type("txtCam1", "10");
+		run.Type("txtCam1", cam1);
 		run.Type("txtCamAng1", "45");
 		run.Type("txtTool8", "T8");
 		run.Click("mnuInsert");
@@ -78,6 +94,43 @@
 			Assert.Equal("CamData", run.Shown.Text);
 			run.Click("btnCamDataExit");
 			Assert.Equal("Menu", run.Shown.Text);
+		});
+	}
+
+	[Fact]
+	public void ALongListStaysInOrderThroughInsertUpdateSortAndDelete()
+	{
+		ProgramRun.Start(run => {
+			run.Click("btnCamData");
+			// Inserting from the highest number down puts each new pack before every row already
+			// listed, so no insert can get the order right by appending.
+			for (int i = Many - 1; i >= 0; i--)
+			{
+				Insert(run, Name(i), "M" + i, ((i + 1) * 10).ToString());
+				Assert.Equal("CamData", run.Shown.Text);
+				Assert.Equal(Enumerable.Range(i, Many - i).Select(Name).ToArray(), run.Rows("CamData", "Internal"));
+			}
+			// Each row keeps its own Mach and Cam1, so no insert overwrote a neighbour.
+			Assert.Equal(Enumerable.Range(0, Many).Select(i => Name(i) + "|M" + i + "|" + (i + 1) * 10).ToArray(), run.Rows("CamData", "Internal", "Mach", "Cam1"));
+			int middle = Many / 2;
+			run.Pick("CamData", middle);
+			Assert.Equal("CamPack", run.Shown.Text);
+			Assert.Equal(Name(middle), run.Text("txtInternal2"));
+			run.Type("txtCam2", "99");
+			run.Click("mnuUpdate");
+			// Only the middle pack changes; every other Cam2 stays empty.
+			Assert.Equal(Enumerable.Range(0, Many).Select(i => Name(i) + "|" + (i == middle ? "99" : "")).ToArray(), run.Rows("CamData", "Internal", "Cam2"));
+			run.Pick("CamData", 0);
+			run.Click("mnuSort");
+			Assert.Equal("CamData", run.Shown.Text);
+			Assert.Equal(Enumerable.Range(0, Many).Select(Name).ToArray(), run.Rows("CamData", "Internal"));
+			// Deleting the top row each time leaves the rest in order until the list is empty.
+			for (int i = 0; i < Many; i++)
+			{
+				run.Pick("CamData", 0);
+				run.Click("mnuDelete");
+				Assert.Equal(Enumerable.Range(i + 1, Many - i - 1).Select(Name).ToArray(), run.Rows("CamData", "Internal"));
+			}
 		});
 	}
 
